The shared mission steps can freeze only a single alien into an ice cube. Freezing a group of aliens that have touched and stuck together is the main scoring move of a mission, but a test that wants such a cube must still catch the aliens, collide them, fill the freezer and tap the freeze button by hand. The step that makes a frozen cube should also accept several alien kinds and freeze them together as one cube. Existing single-alien uses must keep working. A new mission test should cover freezing a chain of three aliens and then losing that cube.

`FrozenCube(string tag)` in `MissionTest` does four things. It catches one alien with `Catch(tag)` and breaks asteroids with `FillFreezer()` until the freezer is ready. It then taps `Btn_Freezing` and the alien. Last, it returns the last live object tagged "IceCube". It cannot build a cube from more than one alien. The `Freeze` test shows what that costs: to freeze a vaza and an elefant together it spells out the whole sequence by hand. That sequence is `Catch`, `EngineHost.Collide(vaza, elefant)`, `FillFreezer()`, the freeze tap and the tap on the alien. Any further test about multi-alien cubes would have to copy those lines again.

The freezing rule tests also work with cubes of several aliens. They catch `count` aliens through `Enumerable.Range(...).Select(i => Catch())` and compare the size of the one resulting cube. They also call `FrozenCube("elefant")` and `FrozenCube("vaza")`. The meteorite test calls `FrozenCube("vaza")` and `FrozenCube("pear")`. Every one of those one-argument calls has to compile unchanged and keep giving a cube of one alien.

I widen the signature to `FrozenCube(string tag, params string[] more)` rather than `params string[] tags` alone. With `params` alone, `FrozenCube()` would compile and then fail on an empty array when the helper taps the first alien. Keeping one required tag means at least one alien is always caught, and a one-argument call binds exactly as it does now. The helper catches the aliens in the order given, with `Select` forced by `ToArray` so the catches happen in sequence. It collides each alien with the one before it, which makes a chain the way `Freeze` collides its pair. It then fills the freezer, taps `Btn_Freezing`, and taps the first alien, as `Freeze` taps `vaza`. The return still takes the last live ice cube.

I also considered having the helper take a count and use untagged `Catch()`, as the rule tests do. That route loses control over which kinds end up in the cube, and the kinds decide the score. Explicit tags keep the arithmetic in a test predictable.

One edge case is a repeated tag, as in "vaza", "elefant", "vaza". `Catch` picks only aliens whose `GetIsFree()` is true, and `Freeze` already relies on catching "vaza" twice to get two different aliens, so a repeated tag should give a second alien. Collisions chain only between neighbours in the list. Two vazas that touch are joined by a spring joint, and vaza with elefant sticks as in `Freeze`, so a vaza, elefant, vaza chain is a fair case. Unlike `Freeze`, the helper does not wait two seconds before the freeze tap. I keep the current timing so the existing callers behave as before.

For a single tag nothing changes. `FrozenCube("vaza")` catches one vaza and fills the freezer, freezes it, and returns that cube. `more` is empty, so no collisions happen. With the new form, `FrozenCube("vaza", "elefant", "vaza")` makes three catches worth 15, 25 and 15. It then makes two collisions and one freeze. Going by the scoring rule noted in `Freeze`, 10 plus 5 per frozen alien, freezing three aliens adds 25. The score should therefore read 15 + 25 + 15 + 25 = 80 after a two-second wait.

The new test `FreezeStuckGroup` pins this down. After the freeze there is a single live ice cube, `GetAmountIceCubes()` is 1 and the score is 80. `Goal0` reads "2/14", because the goal counts vazas and both vazas are in the cube. Then the cube slides off the right edge as in `Freeze`, and the cube goes inactive. The caught aliens' 55 points are lost and the freezing bonus of 25 stays. The goal falls back to "0/14" and `GetAmountGO()` is 0, since no caught alien is left outside the cube. The test ends, like the others, by checking that the output holds no exception.

The class summary says the shared steps freeze "an alien into a cube". I update that sentence and the comment above the helper, so neither describes only the single-alien case.

@@ -10,7 +10,8 @@
 /// and waits sent through EngineHost and GameTest's Do, Find and TextOf. MissionTest supplies the
 /// shared steps: seeding PlayerPrefs and navigating to a planet, clicking through the opening
 /// dialog, finding live objects, catching aliens, breaking asteroids until the freezer is ready,
-/// and freezing an alien into a cube. MissionPlayTests chains these into whole flows: mission
+/// and freezing one alien, or a chain of aliens stuck together, into a cube. MissionPlayTests
+/// chains these into whole flows: mission
 /// start, collecting, freezing, bonuses, alien abilities and meteorites. Most waits are loops
 /// capped at a number of rounds, after which the test's assertions report the state that was
 /// reached.
@@ -65,13 +66,15 @@
         return a;
     }
 
-    // Catches an alien and freezes it into an ice cube, which it returns.
-    protected GameObject FrozenCube(string tag)
-    {
-        GameObject alien = Catch(tag);
+    // Catches an alien of each kind given, in order, lets each touch the one before it so they
+    // stick together, and freezes them into one ice cube, which it returns.
+    protected GameObject FrozenCube(string tag, params string[] more)
+    {
+        GameObject[] caught = new[] { tag }.Concat(more).Select(t => Catch(t)).ToArray();
+        for (int i = 1; i < caught.Length; i++) EngineHost.Collide(caught[i - 1], caught[i]);
         FillFreezer();
         Do("tap Btn_Freezing");
-        EngineHost.Tap(alien);
+        EngineHost.Tap(caught[0]);
         // Takes the last live ice cube as the one just made.
         return Live(o => o.tag == "IceCube").Last();
     }
@@ -217,6 +220,29 @@
         Assert.Equal(15 + 20, int.Parse(TextOf("Txt_Score")));
         Assert.Equal("1/14", TextOf("Goal0/Txt"));
         Assert.Equal(1, gameUI.Instance.GetAmountGO());
+        Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void FreezeStuckGroup()
+    {
+        ToMission(0);
+        PastDialogs();
+        GameObject cube = FrozenCube("vaza", "elefant", "vaza");
+        Do("wait 2");
+        Assert.Single(Live(o => o.tag == "IceCube"));
+        Assert.Equal(1, gameUI.Instance.GetAmountIceCubes());
+        // 15 + 25 + 15 for the three catches, plus 10 + 5 × 3 = 25 for freezing three aliens.
+        Assert.Equal(15 + 25 + 15 + 25, int.Parse(TextOf("Txt_Score")));
+        Assert.Equal("2/14", TextOf("Goal0/Txt"));
+
+        cube.transform.position = new Vector3(6f, 0f, 0f); // slid off the screen's right edge
+        Do("wait 2");
+        Assert.False(cube.activeSelf);
+        // The cube's 15 + 25 + 15 is lost; the freezing 25 remains.
+        Assert.Equal(25, int.Parse(TextOf("Txt_Score")));
+        Assert.Equal("0/14", TextOf("Goal0/Txt"));
+        Assert.Equal(0, gameUI.Instance.GetAmountGO());
         Assert.DoesNotContain("Exception", Output);
     }
 
